Whether aircraft can take off from a unit in the current sea state, and at what crash risk, only comes out by attempting a launch: too rough a sea aborts it, and a slightly calmer one may cost aircraft. Let calling code ask a unit for its current takeoff risk beforehand, including the case where takeoff is impossible, so that risky launches can be avoided. Launches themselves must behave as they do now.

LaunchAircraft holds the sea state rule as a local decision. When GetEffectiveSeaState() is above 6, it sends AirUnitFailedToTakeOff to the owner and returns false. When the value is exactly 6, it sets fatigueActionExceededRiskPercent to 25, and for anything lower that variable stays at 0. The result never leaves the method, so code that wants to weigh up a launch has to start one, or repeat the limit of 6 and the figure of 25 for itself.

I want the rule to be a question that any caller can put to the unit, so I move it into a public method, GetTakeoffCrashRiskPercent, placed just before LaunchAircraft. LaunchAircraft then asks the same method, which means that the forecast and the real launch cannot drift apart. I considered giving LaunchAircraft a parameter that refuses risky launches. However, the method is virtual, so a changed signature would break any override that exists in a derived class, and it would still give no answer before the attempt. The order handling in BaseUnit.Combat.cs calls LaunchAircraft with five arguments, and that call keeps compiling.

There are three outcomes to express: no risk, some risk and no takeoff at all. I return double? and use null for the last one. Returning 100 would be misleading, because it suggests that the aircraft launch and all crash, whereas the present code launches none and only sends a message. The method covers the sea state alone. It says nothing about whether the unit or its hangar is ready, and its summary comment says so, because a caller could otherwise read 0 as permission to launch.

At sea state 6, the present lines set the risk to 25 and continue. With the new lines, GetTakeoffCrashRiskPercent returns 25, LaunchAircraft copies that value into fatigueActionExceededRiskPercent, and the launch continues with the same figure. At sea state 7, the present lines send AirUnitFailedToTakeOff and return false. The new method returns null, and LaunchAircraft sends the same message and returns false at the same point. At sea state 5, both versions continue with 0. I keep the local variable's name and its double type, so the code further down that reads it should need no change. The query sends nothing to the owner, so asking it is silent in all three cases.

Tests should pin down the boundary by checking 0 at sea state 5, 25 at 6 and null at 7, and should confirm that the query sends no GameStateInfo. A launch test at 7 should still see false and a single AirUnitFailedToTakeOff. One thing still has to be checked: GetEffectiveSeaState probably depends on where the unit is, so its behaviour for a unit without a position decides whether the new method is safe to call on one. The sea state can also change between the question and the launch, so the answer is only valid for the moment of asking.

@@ -343,6 +343,27 @@
         }
 
         /// <summary>
+        /// Returns the risk in percent that an aircraft taking off from this unit crashes in the
+        /// current sea state, or null if the sea is too rough for any takeoff. Only the sea state
+        /// is considered, not whether the unit or its hangar is ready.
+        /// </summary>
+        public virtual double? GetTakeoffCrashRiskPercent()
+        {
+            // A sea state above 6 rules out takeoff. Exactly 6 allows it with a 25% crash risk.
+            if (GetEffectiveSeaState() > 6)
+            {
+                return null;
+            }
+
+            if (GetEffectiveSeaState() == 6)
+            {
+                return 25;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Launches aircraft carried by this unit into a group. If the hangar is not ready yet,
         /// the launch is queued as an order.
         /// </summary>
@@ -422,21 +443,19 @@
                 return true;
             }
 
-            double fatigueActionExceededRiskPercent = 0;
-
             int maxToLaunch = UnitClass.MaxSimultanousTakeoffs;
 
-            // A sea state above 6 aborts the whole launch. Exactly 6 gives each launched aircraft
-            // a 25% crash roll below.
-            if (GetEffectiveSeaState() > 6)
+            // No risk value means the sea is too rough, which aborts the whole launch. A positive
+            // value gives each launched aircraft a crash roll below.
+            double? takeoffCrashRiskPercent = GetTakeoffCrashRiskPercent();
+
+            if (takeoffCrashRiskPercent == null)
             {
                 OwnerPlayer.Send(new GameStateInfo(GameStateInfoType.AirUnitFailedToTakeOff, Id));
                 return false;
             }
-            else if (GetEffectiveSeaState() == 6)
-            {
-                fatigueActionExceededRiskPercent = 25;
-            }
+
+            double fatigueActionExceededRiskPercent = takeoffCrashRiskPercent.Value;
 
             int count = 0;
 
